The device form writes the same four device values (backup delay, retries, reply timeout and the cifX channel) to its controls in two separate places: once on load and again when a single property changes. The two copies can drift apart, and showing one more value means touching both. If a control write fails while a property change is handled, the shared initialization flag also stays raised, and the form goes on treating user input as initialization. Each value should be described once and used in both situations, and the flag must always return to its previous state. What the form shows must not change.

The form shows four values of its own: BackupDelay, BackupRetries, BackupReplyTimeout and PrimaryStation. Initialize writes all four straight to their controls. Device_PropertyValueChanged has a chain of four conditions, each comparing e.Property.Name with one property name and then repeating the assignment that Initialize already contains. The right-hand sides are identical today, down to the cast and the ToString call on the channel field, so this is plain duplication and not two different ways of showing a value.

The cost is in maintenance. Someone who adds a value to Initialize and forgets the handler gets a form that looks right on opening and goes stale when the device changes. The opposite slip gives a control that stays at its default until the first change event. Nothing ties the two lists together, and the handler returns true even for a property it does not know, so a forgotten branch fails silently.

The second weakness sits in the same handler. It pushes initialization on ourStack, sets the flag to true, runs the chain and pops the old value at the end. The comment there admits that push and pop have to stay paired on every path because there is no try/finally. An exception in any branch skips the pop.

One branch can clearly throw. The channel branch casts device to CS7ADevice_DP_CIFX_CIF50 with `as` and reads PrimaryStation from the result. Suppose the flag is false and a PrimaryStation change arrives for a device that is not of that type. Under the present lines false goes on the stack, the flag becomes true, the cast gives null and a NullReferenceException leaves the method. The flag is then still true and the stack still holds the false that nobody took off. The event handlers that consult the flag probably ignore user input from then on, until something else clears it.

With the new lines the same input still throws the same exception to the same caller, because I do not want to hide a wrong device type. The difference is what is left behind: the finally block pops false back into initialization, and the stack is as deep as it was before the event. If the flag was already true because Initialize is running, true is pushed and true comes back, which is the nesting behaviour the existing comment asks for.

For the duplication I want one table, deviceFields, in which each entry pairs a property name with the action that shows the value. Initialize runs every entry, and the handler finds the entry for the changed property and runs only that one. A new value then needs a single entry, and it is impossible to have it on load but not on change.

A simpler idea is to have the handler rewrite all four controls whenever any property changes. That removes the duplication too, but it makes an unrelated change overwrite whatever the user has just typed in the delay box or the retries spinner. Today a BackupReplyTimeout change touches only the timeout box, and I want to keep that. Four small methods called from both places are another option, but the name chain and the list in Initialize would still be two lists to keep in step.

I use a List and not a Dictionary because order matters slightly. Initialize writes delay, retries, timeout and channel in that order, and the channel is the one that can fail on the cast. Keeping it last means the three backup fields are already filled when the exception reaches the catch, as now. A dictionary promises no enumeration order, and searching four entries costs nothing worth measuring.

The names still come from CS7ADevice_SimTelegram.GetPropertyName with the same lambdas, so a renamed property keeps being caught by the compiler. They are worked out once per form and no longer on every change event. This does move the calls to construction, before a device has been loaded. GetPropertyName probably only inspects the expression and never evaluates device, since all it has to deliver is a name, but that is the one assumption I need to check in its source. The refresh actions read device when they run, so they always see the current one.

Both constructors have to fill the table, otherwise a form built with the parameterless one would have no entries. The list itself is created in a field initializer, which C# runs before the base constructor. If the base ever raised a change that early, the handler would find an empty list and return true, not trip over a null reference. The entries cannot go into that initializer, because their lambdas need the instance. The main form creates this window with itself, its error logger and a tree node, and that constructor keeps its signature.

Initialize keeps its own flag handling. It raises the flag after the base call and lowers it to false in its finally block, and the replacement of a plain channel by CS7AChannel_DP_CIFX_CIF50 happens while the flag is up. I leave all of that where it is. Wrapping only the field loop in a push and pop would risk dropping the flag before the channel is assigned, which could let a resulting event pass as user input. An exception from a field still skips the channel upgrade, as it does now, and I say so in a comment.

For ordinary input the visible result is the same. Take a BackupRetries change to 5 that the base does not handle: the present chain fails on the timeout and delay names, matches the third and sets spinEditorBackRetries to 5. The new lookup finds the retries entry and sets the same spinner to 5, with the other three controls untouched. A property that none of the entries names still yields true. The only difference there is that the flag is no longer raised and lowered around nothing.

A test should pin down three things. After Initialize, all four controls match the device. After a change of each single property, only its control is rewritten, which can be checked by first typing something different into the others. After a PrimaryStation change on a device of the wrong type, the exception still comes out, initialization has its earlier value and ourStack has its earlier depth; I would run that last case with the flag both down and up beforehand.

The comments need care as well. The remark about the failing cast belongs with the channel entry, because the cast lives there now, and the warning about the missing try/finally stops being true. The summary of the parameterless constructor says it builds only the controls, so it has to mention the table too. I also want the description at the top to name deviceFields, since that is the place a maintainer should look when another value has to be shown.

@@ -5,7 +5,8 @@
  * fills the backup fields and channel field from the device and replaces a plain channel with a
  * CS7AChannel_DP_CIFX_CIF50. Device_PropertyValueChanged lets the base handle a change first; if
  * the base does not, it refreshes the one control that matches the property. Both methods keep the
- * shared initialization flag raised while they write to controls.
+ * shared initialization flag raised while they write to controls. Both work from deviceFields, the
+ * one table that ties a device property to the control showing it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +46,19 @@
         private RadLabel lblBackRack;
         private RadLabel lblBackSlot;
 
+        // Every device value this form shows itself. Created here, so that it exists before the
+        // base constructor runs; the entries are added by DefineDeviceFields.
+        private readonly List<DeviceField> deviceFields = new List<DeviceField>();
+
         /// <summary>
-        /// Builds only the controls. The parent, logger and tree node are not set here, and the
-        /// panel is not moved into the backup group box as the other constructor does.
+        /// Builds only the controls and the table of device fields. The parent, logger and tree
+        /// node are not set here, and the panel is not moved into the backup group box as the
+        /// other constructor does.
         /// </summary>
         public FormDevCfg_PB_DP()
         {
             InitializeComponent();
+            DefineDeviceFields();
         }
 
         /// <summary> Constructor
@@ -66,6 +73,9 @@
             // below move into groupBoxBackDevSettings.
             InitializeComponent();
 
+            // Tie the device properties to the controls created above
+            DefineDeviceFields();
+
             // Remove collapsible panel on this tab because device device configuration
             // takes place on the radCollapsiblePanelDevice / External device will be grayed out
             this.Controls.Remove(radCollapsiblePanelBackupDevice);
@@ -100,14 +110,12 @@
                 // initialization and not as user edits.
                 initialization = true; // mutual exclusion to event handlers
 
-                // Backup settings of the device
-                textBoxBackDelay.Text = device.BackupDelay;
-                spinEditorBackRetries.Value = device.BackupRetries;
-                textBoxBackTimeout.Text = device.BackupReplyTimeout;
-
-                // If device is not a CS7ADevice_DP_CIFX_CIF50, the `as` cast gives null and the
-                // resulting exception lands in the catch below.
-                textBoxCifxChannel.Text = (device as CS7ADevice_DP_CIFX_CIF50).PrimaryStation.ToString();
+                // Backup settings and cifX channel of the device. An exception from a field lands
+                // in the catch below, and the channel upgrade is then skipped.
+                foreach (DeviceField field in deviceFields)
+                {
+                    field.Refresh();
+                }
  
                 #region Upgrade for existing configuration - begin
                 // upgrade if not already upgraded from CS7AChannel to CS7AChannel_DP_CIFX_CIF50 
@@ -132,6 +140,60 @@
             }
         }
               
+        #region Device fields - begin
+
+        /// <summary> One device value shown on this form: its property name and the way to show it</summary>
+        private sealed class DeviceField
+        {
+            private readonly string propertyName;
+            private readonly Action refresh;
+
+            public DeviceField(string propertyName, Action refresh)
+            {
+                this.propertyName = propertyName;
+                this.refresh = refresh;
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            /// <summary> Writes the current device value to its control</summary>
+            public void Refresh()
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fills deviceFields. The device is read only when a field is refreshed, so it need not be
+        /// set yet. Initialize shows the fields in the order in which they are added here.
+        /// </summary>
+        private void DefineDeviceFields()
+        {
+            deviceFields.Add(new DeviceField(
+                CS7ADevice_SimTelegram.GetPropertyName<string>(() => device.BackupDelay),
+                () => textBoxBackDelay.Text = device.BackupDelay));
+
+            deviceFields.Add(new DeviceField(
+                CS7ADevice_SimTelegram.GetPropertyName<int>(() => device.BackupRetries),
+                () => spinEditorBackRetries.Value = device.BackupRetries));
+
+            deviceFields.Add(new DeviceField(
+                CS7ADevice_SimTelegram.GetPropertyName<string>(() => device.BackupReplyTimeout),
+                () => textBoxBackTimeout.Text = device.BackupReplyTimeout));
+
+            // CIF doesn't provide telegrams for more than one primary station. If device is not a
+            // CS7ADevice_DP_CIFX_CIF50, the `as` cast gives null and the refresh throws. Keep this
+            // field last, so that the backup settings are shown even then.
+            deviceFields.Add(new DeviceField(
+                CS7ADevice_SimTelegram.GetPropertyName<string>(() => (device as CS7ADevice_DP_CIFX_CIF50).PrimaryStation),
+                () => textBoxCifxChannel.Text = (device as CS7ADevice_DP_CIFX_CIF50).PrimaryStation.ToString()));
+        }
+
+        #endregion Device fields - end
+
         #region CS7ADevice Event Handlers - begin
 
         /// <summary> Reset some properties, if they might assume invalid values</summary>
@@ -147,36 +209,26 @@
                 return true;
             }
 
-            // The previous flag value is pushed rather than overwritten, so a change that arrives
-            // while Initialize is running leaves the flag raised when it finishes.
-            ourStack.Push(initialization);
-            initialization = true; // mutual exclusion to event handlers
-
-            // Check for special property assignments;
-            if (e.Property.Name == CS7ADevice_SimTelegram.GetPropertyName<string>(() => device.BackupReplyTimeout))
-            {
-                // overwrite text box with time coming from generic events coming from device
-                textBoxBackTimeout.Text = device.BackupReplyTimeout;
-            }
-            else if (e.Property.Name == CS7ADevice_SimTelegram.GetPropertyName<string>(() => device.BackupDelay))
-            {
-                // overwrite text box with time coming from generic events coming from device
-                textBoxBackDelay.Text = device.BackupDelay;
-            }
-            else if (e.Property.Name == CS7ADevice_SimTelegram.GetPropertyName<int>(() => device.BackupRetries))
-            {
-                // overwrite spin editor with retries coming from generic events coming from device
-                spinEditorBackRetries.Value = device.BackupRetries;
-            }
-            else if (e.Property.Name == CS7ADevice_SimTelegram.GetPropertyName<string>(() => (device as CS7ADevice_DP_CIFX_CIF50).PrimaryStation))
-            {
-                // overwrite text box with CIF doesn't provide telegrams for more than one primary station
-                textBoxCifxChannel.Text = (device as CS7ADevice_DP_CIFX_CIF50).PrimaryStation.ToString();
-            }
-
-            // Restores the pushed value. Push and pop must stay paired on every path, since the
-            // method has no try/finally.
-            initialization = (bool)ourStack.Pop();
+            // Look for a control of this form that shows the changed property
+            DeviceField field = deviceFields.Find(f => f.PropertyName == e.Property.Name);
+            if (field != null)
+            {
+                // The previous flag value is pushed rather than overwritten, so a change that
+                // arrives while Initialize is running leaves the flag raised when it finishes.
+                ourStack.Push(initialization);
+                initialization = true; // mutual exclusion to event handlers
+                try
+                {
+                    // overwrite control with value coming from generic events coming from device
+                    field.Refresh();
+                }
+                finally
+                {
+                    // Restores the pushed value, also if the refresh throws
+                    initialization = (bool)ourStack.Pop();
+                }
+            }
+
             // Returns true even when no property matched.
             return true;  // stop invoking until handled in derivated class
         }
